Trap deserialization fails when field 13 (target position type) or field 14 (targeting type) carries an explicit 0. Some other protobuf encoders write default values instead of leaving them out. Fields 8 and 12 already read an explicit 0 as their default, but fields 13 and 14 throw, and the whole load is lost. An explicit 0 there should read back as the same default an absent field gives.

The Trap reader treats its four enum fields unevenly. For fields 8 and 12 the read chain starts with a branch for 0, which maps to BonusDamageType.None and TargetType.None. For fields 13 and 14 the chains only check 1 to 3 and 1 to 2. Any other number, including 0, goes to reader.ThrowEnumException. The writer skips (TargetPositionType)0 and (TargetingType)0 as defaults, so our own bytes never contain a zero there. Bytes from another protobuf encoder may well contain one, because writing an explicit default is legal on the wire. That encoder means the same value our writer means by leaving the field out, yet we reject the whole message.

The enums probably have no named zero member, since the writer compares against (TargetPositionType)0 and (TargetingType)0 rather than a member name. So the new branch assigns the literal 0, the same way the throw paths already assign type8 = 0 and type10 = 0 to keep the locals assigned. I also considered mapping 0 onto the first named member, Ground or Targeting. I reject that because it would make an explicit 0 mean something different from an absent field. I also leave the writer alone. It must keep omitting the default, because saved data and the server may rely on the current bytes.

Consider two examples. The field 13 header with a varint 0, the bytes 0x68 0x00, throws through ThrowEnumException today. After the change it yields a Trap whose targetPosType is (TargetPositionType)0. The field 14 header with 2, the bytes 0x70 0x02, gives NonTargeting before and after. An out-of-range value such as 0x68 0x04, or a negative number, still throws.

There is one edge case for merging into an existing Trap. An explicit 0 now overwrites a previously set targetPosType or targetingType with the default. That matches how an explicit 0 in field 12 already resets targetType to None, and how every other present field overwrites. Lazy creation of the Trap happens before ReadInt32, so a message holding only 13:0 still returns a new Trap.

Several comments become false and need mending. These are the writer's note that a reader gets (TargetPositionType)0 only from an absent field 13, its claim that 1, 2 and 3 are the exact numbers field 13 accepts, and its note that Read accepts only 1 and 2 for field 14. The reader's own comment for field 13 says an explicit 0 throws, and that changes too. Tests should decode hand-built bytes with 13:0 and 14:0 and check that the result equals a fresh Trap. They should confirm that values such as 4 and -1 still throw, and that serializing a default Trap still produces an empty message.

@@ -227,13 +227,14 @@
         // targetPosType
         TargetPositionType type3 = obj.targetPosType;
         // (TargetPositionType)0 is skipped as the default yet has no branch below, so its wire
-        // number never appears; a reader gets (TargetPositionType)0 only from an absent field 13.
+        // number never appears here. A reader gets (TargetPositionType)0 from an absent field 13
+        // or from an explicit 0 written by another encoder.
         if (type3 != (TargetPositionType)0)
         {
             ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
             TargetPositionType num20 = type3;
-            // Ground, Air and GroundNAir map to 1, 2 and 3, the exact three numbers that Read's
-            // field 13 chain accepts.
+            // Ground, Air and GroundNAir map to 1, 2 and 3, the named members that Read's field 13
+            // chain accepts alongside an explicit 0 for the default.
             if (num20 == TargetPositionType.Ground)
             {
                 ProtoWriter.WriteInt32(1, writer);
@@ -253,8 +254,8 @@
         }
         // targetingType
         TargetingType type4 = obj.targetingType;
-        // As with field 13, (TargetingType)0 is the omitted default and has no wire number; Read
-        // accepts only 1 and 2 for field 14 and throws on anything else.
+        // As with field 13, (TargetingType)0 is the omitted default and is never written; Read
+        // accepts 0 as that default plus 1 and 2 for field 14, and throws on anything else.
         if (type4 != (TargetingType)0)
         {
             ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
@@ -551,9 +552,13 @@
                         obj = obj13;
                     }
                     num2 = reader.ReadInt32();
-                    // Only 1, 2 and 3 are accepted; for instance, 2 yields Air, and an explicit 0
-                    // throws.
-                    if (num2 == 1)
+                    // An explicit 0 is accepted as the omitted default, matching fields 8 and 12,
+                    // and 1, 2 and 3 map to the named members; for instance, 2 yields Air.
+                    if (num2 == 0)
+                    {
+                        type8 = 0;
+                    }
+                    else if (num2 == 1)
                     {
                         type8 = TargetPositionType.Ground;
                     }
@@ -582,7 +587,13 @@
                         obj = obj14;
                     }
                     num2 = reader.ReadInt32();
-                    if (num2 == 1)
+                    // As with field 13, an explicit 0 reads back as the omitted default instead of
+                    // throwing.
+                    if (num2 == 0)
+                    {
+                        type10 = 0;
+                    }
+                    else if (num2 == 1)
                     {
                         type10 = TargetingType.Targeting;
                     }
